The contents carousel of a mystery box tells each prize tile whether it is the desired prize, but the tile does nothing with that. A desired prize looks like any other, so players get no hint of which one the box is promoting. Make the text of a desired tile, both the name and the line under it, stand out in its own colour, which designers can adjust on the prefab. Other tiles keep their usual colours, the fading of labels driven from outside must keep working, and a tile set up again for an ordinary prize must return to normal.

Init takes a storeItem and a desired flag. It keeps the item in Item and hands it to the icon, but no field holds the flag, and nothing in Awake or in the closing lines of Init depends on it. The caller does take the trouble to supply it: the mystery box screen calls Init with j == 0 as the second argument. So the information reaches the tile and stops there, and the player sees no difference.

The lack shows with two calls. Take a tile whose name label has the prefab colour (1, 1, 1). Init(item, true) leaves the name at (1, 1, 1), and Init(item, false) leaves it at (1, 1, 1) as well. With the highlight in place and the default colour, the first call gives a name of (1, 0.82, 0.25), a warm gold, while the second still gives (1, 1, 1). The alpha is whatever the label had before the call in both cases.

I choose a text tint because it works with what the tile already has. A separate frame or marker object would need a new child in the prefab, and until someone wires it up the flag would still have no visible effect. A colour field with an initialiser takes effect on the existing prefab, because Unity uses the initialiser for a serialized field that has no saved value, and a designer can then tune it in the inspector.

Tinting Widget would be shorter, but Widget is the component on the tile's root, and the screen already writes its alpha. A root widget's colour does not carry over to child labels in NGUI either; only its alpha does. The labels are the right target. I include NameLabel2 along with NameLabel, since the second line belongs to the same text block, and a gold name over a plain second line would look like a mistake.

The main trap is alpha. The screen sets plate.Label.alpha from the tile's position, so the label may be partly transparent at the moment Init runs. In NGUI a widget's alpha is part of its colour, so assigning a full colour would make the label jump to the alpha of the new colour. I copy the label's current alpha into the tint first. For a label at alpha 0.4, a desired Init gives (1, 0.82, 0.25, 0.4). Later writes to alpha from the screen leave the red, green and blue parts alone, so the fade and the highlight do not fight. It also means the alpha of the inspector field has no effect, which its comment should say.

Reuse is the second case. The comment at the end of Init already speaks of a reused plate, so a tile can go from desired to ordinary. The tile therefore has to remember the labels' normal colours. I read them in Awake, before any tint is applied, and every Init picks either the highlight or the stored normal colour. Reading them at Init time would be wrong, since a second Init could capture the gold as the normal colour and never get back.

Awake and Init can also come in the other order. If the tile is instantiated under an inactive parent, Awake waits until activation, and Label is still null when Init runs. Init therefore applies the highlight only when Label is set, and Awake applies it at its end from the stored flag. In the usual order Awake runs with the flag false and writes back the colours it has just read, which changes nothing, and Init then does the real work.

One consequence is worth stating. Label is public for styling, and after this every Init sets its red, green and blue. Code that recolours Label and then calls Init again would lose that colour. The only writes I know of from the screen go to alpha, so nothing there is affected, but any other caller that sets the colour should be checked. The signature of Init, the Item, Widget and Label properties and the reset of the rotation flag all stay as they are.

Awake also assumes that NameLabel2 has a UILabel on its own object. NameLabel is the same type and is already read that way, so this is probably safe, but the prefab deserves a look. It is also worth confirming in the running screen that the first index does mark the prize meant to be promoted; the tile can only trust what it is told.

A test should pin down four things. A desired Init gives both labels the highlight colour. An ordinary Init leaves both at their prefab colours, and so does an ordinary Init after a desired one. A label set to alpha 0.4 before Init still has 0.4 after it, whichever way the flag goes. Finally, a tile initialised as desired while inactive shows the highlight once it is activated.

@@ -3,8 +3,9 @@
  * weapon part with a known weapon shows the weapon name and a parts-count line, while anything
  * else shows its own formatted name with the amount. The star rating follows the related weapon,
  * power is shown only for a whole weapon, and a badge appears when the item has badge text. Widget
- * and Label are exposed for outside layout and styling. While rotation is marked active, each
- * re-enable plays a click sound.
+ * and Label are exposed for outside layout and styling. A desired prize has its name and the line
+ * under it tinted in a highlight colour; the alpha of the labels is left to outside code. While
+ * rotation is marked active, each re-enable plays a click sound.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -21,7 +22,17 @@
         public ItemStarsPlate StarsPlate;
         public LabelLocalization BadgeLabel;
 
+        // Text colour of a desired prize. Its alpha is ignored, because label alpha is driven from
+        // outside while the tiles move.
+        public Color DesiredLabelColor = new Color(1f, 0.82f, 0.25f);
+
         private bool _autoRotation;
+        private bool _desired;
+
+        // The label under the name, and the colours both labels have in the prefab.
+        private UILabel _secondLabel;
+        private Color _normalLabelColor;
+        private Color _normalSecondLabelColor;
 
         public static MysteryBoxContentItemPlate Create() {
             return UIElement.Create<MysteryBoxContentItemPlate>("GUI/Menu/Prefabs/Store/MysteryBoxContentItemPlate");
@@ -31,8 +42,13 @@
         public UIWidget Widget { get; private set; }
         public UILabel Label { get; private set; }
 
+        /// <summary>
+        /// Fills the tile for the given item. A desired item gets highlighted text; any other item
+        /// gets the normal label colours, also when the tile was highlighted before.
+        /// </summary>
         public void Init(StoreItemRef storeItem, bool desired) {
             Item = storeItem;
+            _desired = desired;
             Icon.Init(storeItem);
 
             var isPart = storeItem.item is CraftPartRef;
@@ -69,6 +85,11 @@
             // Each Init clears the rotation flag, so a reused plate stays silent until
             // SetRotationState(true) is called again.
             _autoRotation = false;
+
+            // Under an inactive parent Awake has not run yet; it applies the highlight itself then.
+            if (Label != null) {
+                ApplyDesiredHighlight();
+            }
         }
 
         public void SetRotationState(bool autoRotation) {
@@ -79,6 +100,26 @@
             // Adds a UIWidget when the prefab has none, so Widget is set after Awake.
             Widget = NGUITools.AddMissingComponent<UIWidget>(gameObject);
             Label = NameLabel.gameObject.GetComponent<UILabel>();
+            _secondLabel = NameLabel2.gameObject.GetComponent<UILabel>();
+
+            // Read before any tint is applied, so a reused tile can return to these colours.
+            _normalLabelColor = Label.color;
+            _normalSecondLabelColor = _secondLabel.color;
+
+            ApplyDesiredHighlight();
+        }
+
+        private void ApplyDesiredHighlight() {
+            SetLabelColor(Label, _desired ? DesiredLabelColor : _normalLabelColor);
+            SetLabelColor(_secondLabel, _desired ? DesiredLabelColor : _normalSecondLabelColor);
+        }
+
+        /// <summary>
+        /// Changes the label colour but keeps its current alpha, so a fade in progress does not jump.
+        /// </summary>
+        private static void SetLabelColor(UILabel label, Color color) {
+            color.a = label.alpha;
+            label.color = color;
         }
 
         /// <summary>
